Discarding the temporaries should really end their life. Today the discard empties the queues of freed variables but still remembers every temporary ever created, with its old state. When the discard runs with errors already reported, one that was still in use can be released afterwards and handed out again, or be blamed by a later check. The check itself names a single unreleased temporary, picked in no useful order, so several leaks surface one at a time. After a discard nothing old should come back, and the check should name every unreleased temporary, in creation order.

The state of a temporary is spread over two places today. The table m_listaVarTempCriadas maps a full name to a boolean, and a queue per data type holds the symbols that are free. The header comment claims that a temporary sits in a queue exactly when its flag is true. That holds while temporaries are allocated and released, but DescartarTodasVarTemp breaks it, because it clears the queues and leaves the table alone. Its own comment says so: the name table keeps its entries and their flags.

For a temporary that was free at the discard, this is mostly harmless. Its flag stays true, so setVarTempLivre treats a further release as a double release and does nothing. The entry is dead weight that stays for as long as the list object lives, and every later check walks over it again.

For a temporary that was in use at the discard, it is not harmless. Normally the check at the top of the discard throws in that case. But VerificarVarTempNaoLiberadas returns at once when ListaDeErros.TemErros is true, so with errors present the discard goes ahead with entries still flagged as in use. Those entries then outlive the discard with a false flag, which is precisely the state that lets Liberar put them back in a queue.

Take two temporaries whose full names are A and B, with B released, A in use and an error already reported. Under the present lines the discard leaves A mapped to false and B mapped to true, with empty queues. If Liberar is then called with A, the lookup finds an entry, the flag says not free, and A goes into its type's queue. The next request for that type gets A back, although it was discarded. If instead the errors are gone by the time of the next check, that check throws with the text A, about something that no longer matters. With the new lines the table is empty after the discard, so releasing A is ignored and the later check has nothing to complain about.

The second weakness is in the check itself. It walks the keys of a Hashtable and throws at the first one flagged false. With A, B and C created in that order and only B released, the message is either A or C, depending on how the keys happen to hash. Whoever is chasing a missing release in the code generator fixes one and then meets the other. With the new lines the message is "A, C", which is complete and follows the order of allocation, the order in which one would read the generating code.

I could fix the discard alone by clearing the table in one extra statement. The report, however, needs an order that the Hashtable does not have, so some ordered collection is needed as well. Adding a list of names next to the name-to-flag table and the queues of symbols would give three structures each describing a piece of the same thing. I prefer one small record per temporary, RegistroVarTemp, holding the symbol and its flag, and to let the table, the ordered list and the queues all refer to that same object. The flag then exists once, and changing it needs no lookup by name.

That makes the three helpers marcarComoUsada, marcarComoLiberada and estaLiberada pointless, since each only wraps a table access by NomeCompleto. They are private, so removing them concerns nobody outside the class. getVarTempLivre keeps returning a Simbolo or null, and setVarTempLivre takes the record that Liberar has already looked up.

There is one subtle consequence. Today the queue stores whichever symbol object was passed to Liberar, and with records it gives back the object that was registered at creation. The two are probably always the same object, because callers release what they were given. If somebody ever passed a different object with the same full name, returning the registered one seems the safer behaviour anyway. The queue is still chosen by DataType.BaseType.Tipo, now read from the registered symbol.

I considered sorting the table entries at check time instead of keeping the ArrayList. That would need a sequence number in each record and a comparer, all to rebuild an order that a list gives for free. The file uses the non-generic collections throughout, so ArrayList fits, and System.Collections is where Queue and Hashtable already come from.

The discard must not touch m_iAContadoresVarCriadas. The numbers in the names of new temporaries probably come from those counters, and starting again from zero could produce a name that a scope already holds. Leaving them running keeps old and new names apart even though the table has forgotten the old ones. I note this in a comment, because resetting the counters looks like a tempting tidy-up once everything else is cleared.

The order inside the discard matters too. The check still runs first, so when it throws, nothing has been cleared and the records remain for whoever inspects them. I keep the rule that no check is made while errors are reported: after a semantic error, code generation may well have stopped halfway, and complaining about unreleased temporaries would only bury the real error. In that case the discard now forgets even the ones in use, which is the point of the change.

The exception type stays Exception. When exactly one temporary is unreleased, the text is still its bare full name, as now. Only with two or more does it differ, becoming the names joined by a comma and a space. If some caller compares the text with a single name, that has to be checked, but it is unlikely, since today's choice between several names is arbitrary.

From the caller's side the surface is unchanged. GerenciadorSimbolos builds the list with the parameterless constructor and forwards to Alocar, Liberar, VerificarVarTempNaoLiberadas and DescartarTodasVarTemp, and all of these keep their signatures. The comments need to follow as well: the header, the class summary, the summary of Liberar, which should say that a discarded temporary counts as unknown, and the summary of the check, which promises one name.

Tests should pin down a few things. With three temporaries and the middle one released, the check's message names the first and the third in that order, and with a single leak it is just that name. After a discard with an error reported, releasing an old temporary and then allocating the same type must not return the old symbol. Releasing the same temporary twice must still queue it only once, so that two following allocations yield two different symbols. Finally, allocating after a discard should give a name not used before it, which guards the counters.

@@ -1,10 +1,11 @@
 /*
- * Tracks temporary variables for code generation in two structures: a table from each temporary's
- * full name to a freed flag, and one queue of freed temporaries per data type. Liberar moves a
- * known temporary into its type's queue and flags it free, while getVarTempLivre takes one back
- * out and flags it used. A temporary therefore sits in a queue exactly when its flag is true.
- * DescartarTodasVarTemp first checks that every temporary was released and then empties the
- * queues.
+ * Tracks temporary variables for code generation. Each temporary has one record with its symbol
+ * and a freed flag. The records are kept in a table by full name and in a list in creation order,
+ * and one queue per data type holds the records of the freed temporaries. Liberar moves the record
+ * of a known temporary into its type's queue and flags it free, while getVarTempLivre takes one
+ * back out and flags it used. A temporary therefore sits in a queue exactly when its flag is true.
+ * DescartarTodasVarTemp first checks that every temporary was released and then forgets all of
+ * them.
  */
 namespace LinguagemST.AnaliseSemantica.Util 
 {
@@ -16,7 +17,7 @@
 
    /// <summary>
    /// Esta lista serve para armazenar as variaveis temporarias que serão
-   /// utilizadas na geração de código objeto. A lista apenas contém o estado
+   /// utilizadas na geração de código objeto. A lista contém o simbolo e o estado
    /// da variavel temporaria (usada/nao usada), e para cada tipo (DataType) de
    /// variavel temporaria existe uma fila de varaiveis nao usadas.
    /// </summary>
@@ -28,13 +29,33 @@
       /// </summary>
       private static readonly int QTD_IEC_DATATYPE = 14;
 
+      /// <summary>
+      /// Registro de uma variavel temporaria criada: o simbolo e o seu estado.
+      /// O mesmo registro e compartilhado pela tabela, pela lista e pelas filas.
+      /// </summary>
+      private class RegistroVarTemp
+      {
+         public readonly Simbolo VarTemp;
+         public bool Liberada;
+
+         public RegistroVarTemp (Simbolo varTemp)
+         {
+            VarTemp = varTemp;
+            Liberada = false;
+         }
+      }
+
+      // Registros por nome completo
       private Hashtable m_listaVarTempCriadas;
+      // Os mesmos registros, na ordem de criacao
+      private ArrayList m_ordemCriacao;
       private Hashtable m_filasVarLiberadas;
       private int[] m_iAContadoresVarCriadas;
 
       public ListaVarTemp() 
       {
          m_listaVarTempCriadas = new System.Collections.Hashtable ();
+         m_ordemCriacao = new System.Collections.ArrayList ();
          m_filasVarLiberadas = new System.Collections.Hashtable ();
          for (int i = 0; i < QTD_IEC_DATATYPE; ++i)
             m_filasVarLiberadas.Add ((IecDataType)i, new Queue());
@@ -53,8 +74,9 @@
          // this type to reuse.
          if (filaVarLiberadas.Count > 0)
          {
-            Simbolo varTemp = (Simbolo) filaVarLiberadas.Dequeue();
-            marcarComoUsada (varTemp);
+            RegistroVarTemp registro = (RegistroVarTemp) filaVarLiberadas.Dequeue();
+            registro.Liberada = false;
+            Simbolo varTemp = registro.VarTemp;
 
             return varTemp;
          }
@@ -63,18 +85,18 @@
       }
 
       // Libera a variavel temporaria, caso ainda nao esteja liberada
-      private void setVarTempLivre (Simbolo varTemp) 
+      private void setVarTempLivre (RegistroVarTemp registro) 
       {
-         // The freed flag stops a double release from putting the same symbol in the queue twice
-         // and later handing it out to two users.
-         if (!estaLiberada(varTemp))
+         // The freed flag stops a double release from putting the same record in the queue twice
+         // and later handing its symbol out to two users.
+         if (!registro.Liberada)
          {
             // Queues are keyed by the base type's IecDataType, so temporaries whose types share a
             // base type share a queue.
-            IecDataType baseDataType = varTemp.DataType.BaseType.Tipo;
+            IecDataType baseDataType = registro.VarTemp.DataType.BaseType.Tipo;
             Queue filaVarLiberadas = (Queue)m_filasVarLiberadas [baseDataType];
-            filaVarLiberadas.Enqueue (varTemp);
-            marcarComoLiberada (varTemp);
+            filaVarLiberadas.Enqueue (registro);
+            registro.Liberada = true;
          }
       }	  
 
@@ -84,27 +106,11 @@
       /// </summary>
       private void inserirVarTemp (Simbolo varTemp)
       {
-         // Add throws if a temporary with the same full name is already recorded; false marks the
-         // new entry as in use.
-         m_listaVarTempCriadas.Add (varTemp.NomeCompleto, false);
-      }
-	  
-      // Marca uma variavel temporaria como usada
-      private void marcarComoUsada (Simbolo varTemp)
-      {
-         m_listaVarTempCriadas [varTemp.NomeCompleto] = false;
-      }
-	  
-      // Marca uma variavel temporaria como desocupada
-      private void marcarComoLiberada (Simbolo varTemp)
-      {
-         m_listaVarTempCriadas [varTemp.NomeCompleto] = true;
-      }
-	  
-      // Indica se uma variavel temporaria esta liberada
-      private bool estaLiberada (Simbolo varTemp)
-      {
-         return (bool) m_listaVarTempCriadas [varTemp.NomeCompleto];
+         // A new record starts as in use. Add throws if a temporary with the same full name is
+         // already recorded, and then the creation list is left as it was.
+         RegistroVarTemp registro = new RegistroVarTemp (varTemp);
+         m_listaVarTempCriadas.Add (varTemp.NomeCompleto, registro);
+         m_ordemCriacao.Add (registro);
       }
 	  
       /// <summary>
@@ -125,32 +131,42 @@
 
       /// <summary>
       /// Faz a liberacao de uma variavel temporaria para que possa ser utilizada
-      /// futuramente. Se a variavel nao existir na lista nenhuma operacao sera
-      /// executada.
+      /// futuramente. Se a variavel nao existir na lista, ou ja tiver sido
+      /// descartada, nenhuma operacao sera executada.
       /// </summary>
       public void Liberar (Simbolo varTemp)
       {
          if (null == varTemp) 
             return;
 			
-         // Hashtable returns null for a missing key, so symbols never recorded as temporaries are
-         // ignored here.
-         if (m_listaVarTempCriadas [varTemp.NomeCompleto] != null)
-            setVarTempLivre (varTemp);
+         // Hashtable returns null for a missing key, so symbols never recorded as temporaries, or
+         // already discarded, are ignored here.
+         RegistroVarTemp registro = (RegistroVarTemp) m_listaVarTempCriadas [varTemp.NomeCompleto];
+         if (registro != null)
+            setVarTempLivre (registro);
       }
 
+      /// <summary>
+      /// Verifica se todas as variaveis temporarias foram liberadas e depois
+      /// esquece todas elas, inclusive as que ainda estejam em uso quando a
+      /// verificacao nao e feita por ja existirem erros.
+      /// </summary>
       public void DescartarTodasVarTemp ()
       {
          VerificarVarTempNaoLiberadas ();
-         // Only the queues are cleared; the name table keeps its entries and their flags.
          foreach (Queue queue in m_filasVarLiberadas.Values)
             queue.Clear ();
+         // The counters in m_iAContadoresVarCriadas go on, so that new temporaries never repeat
+         // the name of a discarded one.
+         m_listaVarTempCriadas.Clear ();
+         m_ordemCriacao.Clear ();
       }
 	
       /// <summary>
       /// Verifica se todas as variaveis temporarias criadas foram liberadas,
       /// caso nao tenham sido, uma Excessao do tipo Exception e gerada, indicando
-      /// o nome da variavel temporaria nao liberada.
+      /// os nomes de todas as variaveis temporarias nao liberadas, na ordem de
+      /// criacao e separados por virgula.
       /// </summary>
       public void VerificarVarTempNaoLiberadas ()
       {
@@ -158,9 +174,13 @@
          if (ListaDeErros.TemErros)
             return;
 	      
-	      foreach (string varTempKey in m_listaVarTempCriadas.Keys)
-		      if (!(bool) m_listaVarTempCriadas [varTempKey])
-			      throw new Exception (varTempKey);
+         ArrayList nomesNaoLiberadas = new ArrayList ();
+         foreach (RegistroVarTemp registro in m_ordemCriacao)
+            if (!registro.Liberada)
+               nomesNaoLiberadas.Add (registro.VarTemp.NomeCompleto);
+
+         if (nomesNaoLiberadas.Count > 0)
+            throw new Exception (string.Join (", ", (string[]) nomesNaoLiberadas.ToArray (typeof (string))));
       }
    }
 }
